The terrain's roughness is fixed. `DefaultSDF` always adds three hand-tuned layers of Perlin noise at full strength, and the comments warn against touching those numbers. That leaves no way to ask for calmer or wilder terrain. There is also no way to get the bare plane-and-ridge base shape alone, which would help with debugging and with tests that want exact, noise-free distances. Callers should be able to pass an overall noise strength. Existing calls that leave it out must return exactly the same values as today. A strength of zero should give the noise-free shape.

Today `DefaultSDF` builds a base shape first. It takes a plane at `y`, adds a cubed cone term that is cut by a seeded ridge line, and merges the two with `Mathf.Min` into `s0`. It then adds `s2`, a sum of three `Perlin.Noise` samples weighted 25, 5 and 2 at frequencies 1, 4 and 8 times `noiseScale`, and returns `s0 + s2`. Every caller gets exactly that blend. Changing how strongly the surface is disturbed means editing the per-layer weights. The file's own header comment asks people not to do that, because the relative balance was tuned by hand.

What is missing is a single knob that scales the noise as a whole and leaves the tuned ratios between layers alone. I add an optional trailing parameter, `noiseStrength`, with a default of `1f`, and multiply the summed noise by it before it is added to `s0`. The two known callers keep compiling unchanged because the parameter is optional. These are the marching-cubes sampler, which passes `px, py, pz, seed, scale`, and a test that compares two seeds. I considered a separate per-layer weight array as a parameter. That would push the tuned numbers out to every caller and invite the very edits the header warns about, so one scalar fits better.

Default results must not move by a single bit. Otherwise existing worlds would rebuild differently from the same seed. Multiplying a float by `1f` is exact, so `s0 + s2 * 1f` equals `s0 + s2`. I also want the three hard-coded noise calls folded into a loop over `layers`, with matching offset and weight arrays. That way the strength applies to one sum rather than being threaded through three long expressions. The risk here is float rounding, so I keep each argument in the exact shape it has today: `(x * noiseScale * layers[i]) + layerOffsets[i] + noiseOffsetRandomized`.

That order matters. Grouping the offset and the seed offset together first could round differently from adding them one at a time. For the first layer the offset becomes `0`, and adding zero to a float is exact, so `v + 0 + noiseOffsetRandomized` equals today's `v + noiseOffsetRandomized`. The accumulation `0f + a*25`, then `+ b*5`, then `+ c*2` matches the left-to-right evaluation of the current single expression. So the loop reproduces the present sum exactly.

A strength of exactly zero gets special handling. In that case the whole noise term vanishes, and sampling Perlin noise three times just to multiply it by zero is wasted work in a function that marching cubes calls for every grid point. So right after `s0` is computed I return it directly when `noiseStrength == 0f`. The exact comparison is deliberate. Only a literal zero skips the sampling, and any other value, however small, still takes the full path. Negative strengths are not rejected. They mirror the noise, which is a legitimate if odd look, and the doc comment only promises the meaning of 1 and 0.

Here is an example. Take the query `(0, 5, 0)` with `Vector3.one`. The plane distance is 5. The cone term is `-(0 - 5000) * 0.0008 = 4`. `xzDist` clamps to `sqrt(0.0001) = 0.01`, both direction components are 0, so the ridge term adds nothing. The cube is 64 and `s0 = Min(5, 69) = 5`. Under the present lines the result is 5 plus whatever the seeded noise gives there. With the new lines and the default strength it is the same value. With `noiseStrength` 0 it is exactly 5 for any seed, because at the origin of the xz plane the seed only acts through the noise offset.

That last point shapes what a test should pin down. The existing seed test compares seeds 1234 and 99 at that very point and relies on the noise to make them differ. It keeps passing because it uses the default strength. New tests should check three things. First, an explicit `noiseStrength` of 1 returns a value equal to the five-argument call. Second, strength 0 at `(0, 5, 0)` returns exactly 5 regardless of seed. Third, at some point where the noise is non-zero, strength 2 moves the result away from `s0` by twice what strength 1 does, within float tolerance.

Nothing else needs to change in the function. The scale division, the hash and the base shape stay as they are. The `layers` array keeps its name and values, and the new offset and weight arrays sit beside it with the numbers the old comment listed. That comment is rewritten to describe the arrays, since the literal weights no longer appear inline. The XML doc gains a param entry for the new argument. The header note about not touching the hash parameters gets one line pointing people at the strength option as the sanctioned way to change roughness.

The marching-cubes caller probably wants to expose this as a terrain setting later. That is a separate step, and until then it silently gets strength 1 and identical meshes.

@@ -7,6 +7,7 @@
 {
     // Integer hash used as a deterministic RNG
     // .... just don't change any of the parameters shown here. Seriously, I've put in so many hours of tweaking these. 
+    // If you want calmer or wilder terrain, pass a noise strength to DefaultSDF instead of touching anything in this file.
     private static uint GenRandomUint(uint x) {
         // The same input always gives the same output, so a given seed always rebuilds identical
         // terrain.
@@ -24,8 +25,9 @@
     /// <param name="z"> Z position of query </param>
     /// <param name="seed"> Seed for deterministic random generation </param>
     /// <param name="scale"> XYZ scale of output <see cref="Vector3"/> </param>
+    /// <param name="noiseStrength"> Multiplier for the layered surface noise. 1 keeps the tuned look, 0 gives the bare base shape </param>
     /// <returns> The distance to the closest point on the surface from the given point </returns>
-    public static float DefaultSDF(float x, float y, float z, uint seed, Vector3 scale)
+    public static float DefaultSDF(float x, float y, float z, uint seed, Vector3 scale, float noiseStrength = 1f)
     {
         // Divide coordinates by the scale because the marching cubes algorithm has no way of accepting a scale value and needs to know about scale when calculating the core shape around which noise is added
         x /= scale.x;
@@ -62,17 +64,32 @@
         // Combine SDFs
         float s0 = Mathf.Min(planeDist, planeDist + combDist);
         
+        // With no noise requested the base shape is the whole answer, so skip sampling the noise layers
+        if (noiseStrength == 0f)
+        {
+            return s0;
+        }
+        
         // Make a noisy scale hehe lol
         float noiseScale = 0.020179696f;
         float noiseOffsetRandomized = GenRandomUint(seed + 2) % (1 << 16);
         // seperate layers of noise with different scales
         float[] layers = {1, 4, 8};
-        // Layer weights are 25, 5 and 2 at frequencies 1, 4 and 8. The offsets of 100 and 1000
-        // keep the layers from sampling the same noise.
-        float s2 = Perlin.Noise((x * noiseScale * layers[0]) + noiseOffsetRandomized, (y * noiseScale * layers[0]) + noiseOffsetRandomized, (z * noiseScale * layers[0]) + noiseOffsetRandomized) * 25f + 
-            Perlin.Noise((x * noiseScale * layers[1]) + 100 + noiseOffsetRandomized, (y * noiseScale * layers[1]) + 100 + noiseOffsetRandomized, (z * noiseScale * layers[1]) + 100 + noiseOffsetRandomized) * 5f  + 
-            Perlin.Noise((x * noiseScale * layers[2]) + 1000 + noiseOffsetRandomized, (y * noiseScale * layers[2]) + 1000 + noiseOffsetRandomized, (z * noiseScale * layers[2]) + 1000 + noiseOffsetRandomized) * 2f; 
+        // Each layer has its own offset and weight. The offsets keep the layers from sampling the
+        // same noise, and the weights set how much each frequency adds to the surface.
+        float[] layerOffsets = {0, 100, 1000};
+        float[] layerWeights = {25f, 5f, 2f};
+        float s2 = 0f;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            // Keep the term order as it always was so the sum stays bit-for-bit the same
+            s2 += Perlin.Noise(
+                (x * noiseScale * layers[i]) + layerOffsets[i] + noiseOffsetRandomized,
+                (y * noiseScale * layers[i]) + layerOffsets[i] + noiseOffsetRandomized,
+                (z * noiseScale * layers[i]) + layerOffsets[i] + noiseOffsetRandomized) * layerWeights[i];
+        }
         
-        return s0 + s2;
+        // Scaling the summed noise keeps the tuned balance between layers. A strength of 1 leaves it unchanged
+        return s0 + s2 * noiseStrength;
     }
 }
